When a cancellation reaches CancellableAsyncPattern inside an AggregateException, it is treated as an error: the exception handler is called, or the exception escapes if there is no handler. A cancellation on its own is absorbed. Work that ends only in cancellations should end quietly in both ExecuteTask and CancelPendingTasks, unless the requested task never got to start. When real failures are mixed in, the handler should receive those without the cancellations, and a single failure should arrive as itself and not inside an AggregateException. Without a handler, the exception as thrown should still escape.

The pattern promises that cancelling work is not an error, and it keeps that promise by exception type alone. In both methods a clause for OperationCanceledException swallows the exception, and everything else lands in the general clause. There the code asks only whether ExceptionHandler is null: if it is, the exception is rethrown, otherwise the handler receives it exactly as caught. AggregateException does not derive from OperationCanceledException, so a cancellation inside one takes the error route.

That shape is not exotic here. CancelPendingTasks calls mMultiCancellation.Cancel(), and the comment above that call already says that exceptions from registered callbacks can surface. The framework's CancellationTokenSource.Cancel() collects what callbacks throw into an AggregateException, and mMultiCancellation probably lets that through. If so, the clause meant to absorb cancellation in that method hardly ever matches what actually arrives. In ExecuteTask, a delegate that blocks with Wait or Result on a cancelled task also gets an AggregateException, this time around a TaskCanceledException.

The consequence is worse in CancelPendingTasks because it is async void. With no handler set, the rethrow goes to the synchronization context and no caller can catch it. Pages such as MainPage and FolderViewPage call it as a plain statement, so an exception that means nothing more than "the work was cancelled" can surface as an unhandled one. With a handler set, the handler is told about an error that is not one.

Take a task whose delegate throws an AggregateException holding one TaskCanceledException. At present ExecuteTask passes that aggregate to the handler, or rethrows it when there is none. With the new code FindFailure flattens it, finds one inner exception and no failures, and returns null. Since the task has started, neither the throw nor the handler call is reached, and the method completes normally.

Now take an aggregate holding a TaskCanceledException and an InvalidOperationException. Today the handler gets the wrapper and has to dig out the useful part itself. Under the new code it gets the InvalidOperationException directly, with its own type, message and stack. With two real failures and a cancellation, it gets a new AggregateException containing just the two failures. If nothing is filtered out and there are several failures, the aggregate that was caught is passed on, so its stack is kept.

I considered a second catch clause for AggregateException in each method, but that would duplicate the sorting and still leave the general clause to repeat the handler check. A private helper that answers one question, what failure there is to report, serves both methods. I also prefer Flatten to looking at the direct inner exceptions only, because a callback that itself blocks on a task produces an aggregate inside an aggregate. An exception filter would be shorter, but the code goes out of its way to await the handler outside the catch block, which suggests that an older language version may matter, so I stay with plain constructs.

One case needs care. ExecuteTask cancels any job still running on the instance before it starts the new one, and that step can probably throw an aggregate from the old job's callbacks. If that aggregate held only cancellations and I absorbed it, the new task might never run and nobody would hear of it. Today that is at least reported. So I record in a local flag that the delegate has been entered, and when it has not, an aggregate of pure cancellations still counts as the failure and is reported as caught. CancelPendingTasks has no task to start, so it needs no such flag.

An aggregate with no inner exceptions at all must not pass for a cancellation either. The helper compares the number of failures with the number of flattened inner exceptions before it concludes that only cancellations were present. For an empty aggregate both are zero, so the original exception comes back and is reported as before. Exceptions that are not aggregates are returned untouched, which leaves ordinary failures on their current path.

Without a handler I keep the bare throw in both places. A caller that catches the exception therefore sees the same object with its stack, including any cancellations beside the failure; only the handler sees the reduced form. A handler that tests for AggregateException to reach a single inner failure would no longer find the wrapper, and the handlers in use should be checked for that. I leave a directly thrown OperationCanceledException alone, even one that nobody requested, such as a timeout, because callers may depend on it staying quiet.

Tests should cover an aggregate of only cancellations, flat and nested, with and without a handler, in both methods. They should also pin the mixed case with one failure and with two, several failures with no cancellation, and the empty aggregate. For ExecuteTask, the most valuable test registers a callback on the first job's token that throws an OperationCanceledException, starts a second job, and checks that either the second job runs or the problem is reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Adobe.Utils.Wrappers;
@@ -30,12 +32,19 @@
             // Set only by the general catch, so the handler is awaited after the try block has
             // been left.
             Task handlerTask = null;
+            bool taskStarted = false;
 
             try
             {
                 // Any job still running on this instance is cancelled before this one starts,
                 // because MultiCancellation keeps one token source at a time.
-                await mMultiCancellation.Execute(async multiToken => await task(multiToken), cancellationTokens);
+                await mMultiCancellation.Execute(
+                    async multiToken =>
+                    {
+                        taskStarted = true;
+                        await task(multiToken);
+                    },
+                    cancellationTokens);
             }
             catch (OperationCanceledException)
             {
@@ -43,7 +52,16 @@
             }
             catch (Exception ex)
             {
-                if (ExceptionHandler == null)
+                Exception failure = FindFailure(ex);
+
+                if (failure == null && !taskStarted)
+                {
+                    // Cancelling the previous job kept this one from starting, so the caller has
+                    // to hear about it.
+                    failure = ex;
+                }
+
+                if (failure != null && ExceptionHandler == null)
                 {
                     // With no handler, the original exception reaches the caller with its stack
                     // intact.
@@ -52,13 +70,53 @@
 
                 // An exception thrown by the handler itself is not caught here and passes to the
                 // caller.
-                handlerTask = ExceptionHandler(ex);
+                if (failure != null)
+                {
+                    handlerTask = ExceptionHandler(failure);
+                }
             }
 
             if (handlerTask != null)
             {
                 await handlerTask;
             }
+        }
+
+        /// <summary>
+        /// Finds the failure to report in a caught exception. An AggregateException is searched at
+        /// every level and the cancellations in it are left out.
+        /// </summary>
+        /// <param name="exception">
+        /// Caught exception
+        /// </param>
+        /// <returns>
+        /// The failure, or null when an AggregateException holds nothing but cancellations
+        /// </returns>
+        private static Exception FindFailure(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            AggregateException flattened = aggregate.Flatten();
+            List<Exception> failures = flattened.InnerExceptions
+                .Where(inner => !(inner is OperationCanceledException))
+                .ToList();
+
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            // Nothing was left out, or the aggregate was empty: keep the original and its stack.
+            if (failures.Count == flattened.InnerExceptions.Count)
+            {
+                return exception;
+            }
+
+            return failures.Count == 0 ? null : new AggregateException(failures);
         }
 
         /// <summary>
@@ -72,7 +130,7 @@
             try
             {
                 // Cancel runs token callbacks synchronously, so exceptions thrown by registered
-                // callbacks can surface here.
+                // callbacks can surface here, usually inside an AggregateException.
                 mMultiCancellation.Cancel();
             }
             catch (OperationCanceledException)
@@ -81,12 +139,17 @@
             }
             catch (Exception ex)
             {
-                if (ExceptionHandler == null)
+                Exception failure = FindFailure(ex);
+
+                if (failure != null && ExceptionHandler == null)
                 {
                     throw;
                 }
 
-                handlerTask = ExceptionHandler(ex);
+                if (failure != null)
+                {
+                    handlerTask = ExceptionHandler(failure);
+                }
             }
 
             if (handlerTask != null)
